Continuous snapping on the CG capture card delivers every captured frame. Each callback copies a whole 768×576 frame out of the card's static memory and builds a new bitmap. Consumers that only need a preview, or a frame now and then, still pay that full cost at the card's frame rate. Users should be able to set, from the card's property page, that only every Nth frame is delivered. The default must keep today's behaviour of delivering every frame. The setting should carry over a close and reopen, as brightness and contrast do. One-shot snaps should not be affected.

At present `OnSnap` is the native callback that `CGOpenSnapEx` registers in `StartSnap`. The card library calls it for each captured frame. Each time, it calls `ReadFrame` with no condition, then raises `Frame` with the bitmap if the read succeeds and a handler is attached. `ReadFrame` locks `length = WIDTH * HEIGHT * BITS / 8` bytes of static memory, which is 1,327,104 bytes. It allocates a managed buffer of that size, transforms the data into it, allocates a 24-bit bitmap and copies the buffer in. So every frame costs two allocations of over a megabyte and two full copies, and the consumer cannot ask for fewer frames. A consumer that only needs one frame in a few has to throw the rest away after all of that work is already done.

The need follows from the device's job. It captures from a camera at the card's own rate, and nothing in the class lets a caller pace that. The only knobs on the device are `Brightness` and `Contrast`. These are public properties with `DisplayName` attributes, so they probably show up in a property grid on the properties dialog, which is built with the device itself passed in. A frame interval fits naturally beside them. It is a per-device setting that the user adjusts in the same place.

I want the skip decision to happen before `ReadFrame`, not after. If I skip only after reading, the allocation and copy still happen and the change achieves nothing. So `OnSnap` counts callbacks first. It returns 0 straight away for frames that are not due, and reads only on the frame that is due. The return value stays 0 on every path, as it is today, so the card library sees no difference.

The counting itself is simple. I add a `frameInterval` field, default 1, and a `frameCounter` field. On each callback the counter goes up by one. If it is still below the interval, the callback returns. Otherwise the counter goes back to zero and the frame is read and delivered. With the default interval of 1, the counter becomes 1, which is not below 1, so every frame is read. That is exactly today's behaviour, and a caller that never touches the new property sees no change. With an interval of 3, the first two callbacks raise the counter to 1 and 2 and return without reading. The third raises it to 3, resets it and delivers. At, say, 25 frames per second the consumer then gets roughly eight frames per second, and the skipped two thirds cost only an increment and a comparison.

I considered an alternative the code half suggests: keep reading every frame and simply not raise `Frame` for skipped ones. That saves the consumer's handler time but none of the copying, which is the expensive part. Another option is to skip reading whenever `Frame` has no subscribers. That is a separate concern and does nothing for a consumer that is subscribed but wants fewer frames. I also do not want to push the interval down to the card through `CGStartSnapEx`. Its arguments are passed as literal values I cannot safely reinterpret, and a purely managed counter keeps the change inside this class.

The property setter follows the pattern of the existing ones where it makes sense and departs where it must. Like `Brightness`, it keeps a new value only when the value is acceptable, and otherwise leaves the old one so the grid keeps showing it. The acceptable range is `value >= 1`. Zero or a negative number would mean "never deliver", or would be meaningless, so those are ignored. Unlike `Brightness`, the setter does not depend on `bOpen`, because nothing is sent to the card. The user can set the interval while the card is closed, and it applies as soon as snapping runs. Because the value lives in a field of the device, it survives `Close` and a later `Open`, just as the brightness and contrast fields do.

Changing the interval while snapping is the edge case I have to get right. The counter only skips while it is strictly below the interval. Suppose the interval is lowered from 5 to 2 while the counter stands at 4. The next callback raises the counter to 5, which is not below 2, so that frame is delivered and the counter resets. Raising the interval mid-run just makes the counter count further before the next delivery. Neither direction can get stuck.

The counter also needs resetting when snapping starts. Otherwise a run stopped halfway through an interval would make the first delivery of the next run come early. `StartSnap` sets `frameCounter` to zero before `CGOpenSnapEx` registers the callback, so the callback cannot be running yet when the field is written. After that, only the callback thread touches the counter. The interval is written from the UI thread and read on the callback thread. An `int` read or write is atomic, and seeing an old value for one frame is harmless, so I do not add locking.

A frame whose read fails still resets the counter. The next delivery then comes a full interval later rather than on the very next frame. I prefer that to retrying on each following frame. The interval describes how often the consumer wants a frame, not a promise of exactly one per interval. A failed read already drops a frame today, and keeping the rhythm steady is simpler to reason about.

`SnapOne` does not touch the counter or the interval. It already refuses to run while continuous snapping is active, and a one-shot snap is by nature a single explicit frame, so an interval has no meaning there. The property's description says it applies to continuous snapping only, so the grid tells the user as much.

Comments have to follow the behaviour. The header of the file says continuous frames come back through a callback that raises `Frame` with a fresh bitmap. That is still true, but it should now say that only every Nth frame is delivered and that the interval is set on the device. The comment inside `OnSnap` says each call reads a new bitmap, which would become false, so I rewrite it to describe the skip and the delivered case. The new fields carry a summary explaining what the counter means and where it is changed.

For the property-grid entry I use the same `System.ComponentModel.DisplayName` spelling as the neighbouring properties, with a Chinese display name to match theirs. I add a `System.ComponentModel.Description` so the grid can show a one-line explanation. That attribute lives in the same namespace, so no import is needed. The type is `int` rather than `byte`, since there is no card-side range to mirror. The grid probably edits an `int` just as readily.

A test should pin down three things. First, a fresh device reports an interval of 1, and setting 0 or a negative value leaves it at 1. Second, the value set on a closed device is still reported after `Open` and `Close`. Third, the callback delivers the right frames for a given interval. Without hardware, the last is easiest to check by driving the counting logic through repeated callbacks. It should show that an interval of 3 delivers on the third, sixth and ninth calls, and that lowering the interval mid-run below the current count delivers on the very next call. Existing device tests that expect a 768×576 frame under the name `_DH_CG0` are unaffected, because frame size and naming do not change.

@@ -3,7 +3,9 @@
  * from the card's static memory into a 24-bit bitmap. The collection gives one entry per counted
  * card and builds devices only for its own entries. A device must be opened before it can snap.
  * One-shot snaps are refused while continuous snapping runs. Continuous frames come back through a
- * native callback that raises Frame with a fresh bitmap.
+ * native callback that raises Frame with a fresh bitmap. The device's frame interval decides how
+ * many captured frames pass per delivered one; skipped frames are never copied out of the card.
+ * The interval only paces continuous snapping, never one-shot snaps.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,15 @@
         private readonly DHCardImport.SNAP_PROC snapProc; //采图回调保持活动不被回收
         private byte brightness = 128, contrast = 128; //卡的中间值，图像不变
 
+        /// <summary>
+        /// During continuous snapping only every frameInterval-th captured frame is read and
+        /// delivered; 1 delivers every frame, as the device always did. frameCounter counts the
+        /// frames since the last delivery. It is changed only by the snap callback and by
+        /// StartSnap before the callback is registered, so the two never race on it. The interval
+        /// is kept across a close and reopen, like brightness and contrast.
+        /// </summary>
+        private int frameInterval = 1, frameCounter;
+
         public DHCGCardDevice(int index)
         {
             this.index = index;
@@ -133,6 +144,10 @@
         {
             if (bOpen && !bSnap)
             {
+                // Each run starts counting afresh, so a run stopped halfway through an interval
+                // does not make the first delivery of the next run come early. The callback is
+                // not registered yet, so nothing else touches the counter here.
+                frameCounter = 0;
                 // bSnap becomes true only if both the callback registration and the start succeed.
                 bSnap = DHCardImport.CG_SUCCESS(DHCardImport.CGOpenSnapEx(hcg, snapProc, IntPtr.Zero))
                     && DHCardImport.CG_SUCCESS(DHCardImport.CGStartSnapEx(hcg, 0, false, 1));
@@ -190,10 +205,37 @@
             }
         }
 
+        [System.ComponentModel.DisplayName("采图间隔")]
+        [System.ComponentModel.Description("连续采图时每隔几帧送出一帧，1 为每帧都送出；单帧采图不受影响")]
+        public int FrameInterval
+        {
+            get { return frameInterval; }
+            set
+            {
+                // Unlike brightness and contrast, the interval is not sent to the card, so it can
+                // be set while the card is closed and applies from the next captured frame,
+                // whether snapping runs now or starts later. Values below 1 would mean that no
+                // frame is ever delivered; they are ignored and the grid keeps the old value.
+                if (value >= 1)
+                    frameInterval = value;
+            }
+        }
+
         private int OnSnap(ref DHCardImport.SNAP_INFO info)
         {
-            // Called by the card library for each captured frame. Each call reads a new bitmap,
-            // and a frame whose read fails is skipped.
+            // Called by the card library for each captured frame. Frames that are not due are
+            // skipped before anything is read, so they cost neither the copy out of static memory
+            // nor a bitmap. Only a count below the interval skips, so a counter already past an
+            // interval lowered while snapping delivers on the next frame.
+            frameCounter++;
+            if (frameCounter < frameInterval)
+            {
+                return 0;
+            }
+            // The count restarts even if the read below fails, so the next delivery comes a whole
+            // interval later. A due frame reads a new bitmap, and a frame whose read fails is
+            // skipped.
+            frameCounter = 0;
             Bitmap bmp = ReadFrame();
             if (bmp != null && Frame != null)
             {
